The truss dialog shows a diagram with dimension lines for length, width and truss centre spacing, and entering a field highlights its line. The link only runs one way: someone looking at the drawing cannot point at a dimension to fill it in, but has to work out which field it belongs to. Let a left click on or close to a dimension line take the user to its field, with the usual help text and highlight, and have the mouse pointer show where a click will work. Clicks elsewhere on the picture should do nothing, and the diagram should look as it does now.

The dialog already ties its fields to the drawing, but only from the field side. The Enter handlers for length, width and truss centre set _pictureBox.LineIndex to 0, 1 and 2, and the shared Leave handler sets it back to -1. Nothing in the constructor attaches a handler to the picture itself, so the drawing is something the user looks at and not something the user can act on. For a form whose whole point is to explain three measurements by picture, that is the obvious missing half.

The information needed is already here. GetLines gives each entry six points. The first two are far apart, for example (29,151) and (312,182) for width, while the following pairs sit close together, such as (313,173) and (313,186). So the first pair is the dimension line proper and the others are the short ticks at its ends. If I know where a click lands and where each dimension line runs, I can decide which field is meant.

The awkward part is that those coordinates exist only as literals inside the LineData constructor calls. I could try to read them back from the LineData objects, but I do not know that type well enough to rely on its members, and guessing at property names is a poor foundation. Writing the coordinates a second time next to the hit test would be worse, because someone who later moves a line would have to remember both places. I therefore lift the start and end points into two static arrays, LINE_STARTS and LINE_ENDS, and let both GetLines and the hit test use them. The tick points stay where they are, since only drawing needs them.

The same argument applies to the indices. Today 0, 1 and 2 are agreed between GetLines and the Enter handlers by comment alone. With a third party joining that agreement, I want names: LINE_LENGTH, LINE_WIDTH and LINE_CENTER, plus NO_LINE for the -1 that the Leave handler uses. The values do not change, so the picture box receives exactly the numbers it receives now.

For the test itself I considered a bounding rectangle around each line. It is simple, but these lines are slanted. The width line falls 31 pixels over a run of 283, so its rectangle covers a broad strip of the drawing that is nowhere near the line, and a click there would jump to a field for no visible reason. The distance from the click to the line segment matches what the user sees. It takes a projection onto the line, held between the two ends, and a square root, all from System.Math.

A line is thin, so the click needs some slack. I settle on 6 pixels, in LINE_REACH: generous enough for an ordinary hand, small enough that neighbouring lines cannot be confused. The closest pair is the end of width at (312,182) and the start of length at (336,191), which are about 25 pixels apart, so their reaches do not meet. FindLineAt still keeps the nearest candidate instead of the first one, so the answer stays sensible if someone later adds a line that does come close.

Take a click at (200,170). Under the present code no field is entered, because no handler receives it. Under the new code the projection on the width line falls at about 0.60 of its length, the closest point is roughly (200.0,169.7), and the distance is about 0.27 pixels. The truss centre line is about 121 pixels away and the length line further still, so FindLineAt returns LINE_WIDTH, which is 1, and the width field gets the focus.

Now take a click at (324,186), in the gap between width and length. The projection runs past the end of width, so it is held at (312,182), about 12.6 pixels away. For length it falls before the start, so it is held at (336,191), exactly 13 pixels away. Both exceed 6, the result is NO_LINE, and nothing happens. Without holding the projection between the ends, the infinite extension of the width line would pass close to this point and steal the click, which is why that step matters.

Once the line is known, the handler only calls Focus on the matching control. I do not set the help text or LineIndex there. Moving the focus raises Leave on the old field and Enter on the new one, and those handlers already clear and then set both. Doing it again in the mouse handler would create a second path that could drift from the first. If the field already has the focus, no Enter follows, but then its highlight is already on, so there is nothing to repair.

The name field has no line in the diagram, as its Enter handler notes, so no click leads to it. Only the left button counts; a right click should not move the focus. I leave the combo box closed when its line is clicked, because reaching the field is what is asked for, and dropping the list open would differ from what tabbing into it does.

Users also need a hint that the lines respond. A MouseMove handler sets the picture's cursor to the hand when FindLineAt finds a line and to the default arrow otherwise. It uses the same function as the click, so the pointer never promises something the click does not deliver. I prefer this to a status bar message, since that bar carries the help for the current field and a new text would need a localised string as well.

The two handlers are attached in the constructor, after InitializeComponent has run, and not in Initialize, so a second call to Initialize cannot attach them twice. They do not depend on the formula either, because the points are static. The program creates the form with the parameterless constructor and then calls Initialize with the storage document, and neither of those signatures changes.

One assumption remains to be checked: that the picture box draws its lines unscaled, in the same client coordinates the mouse events report. That is probably so, given that the points are plain pixel positions, but a try on the running form should confirm that the hand appears right over each line. The ticks are deliberately not targets of their own. The upper tip of the right width tick, at (313,173), is about 9 pixels from the line and so does not react, which seems acceptable.

A test should pin down the geometry: a point on each of the three lines gives its own index, (324,186) gives none, and a point just beyond an end is judged by its distance to that end. On the form, a left click near each line should leave the right field focused with its help text and highlight, a right click should change nothing, and the diagram should be drawn from the same eighteen points as today. The comment at the top of the class also gains a sentence, since it describes how fields and diagram work together.

@@ -5,6 +5,7 @@
  * three diagram lines. SaveFormulaVars writes the controls back into that formula, and
  * ValidateXpert checks each field in tab order. The Enter handlers show help text and highlight
  * the diagram line at the same index used in GetLines, and the shared Leave handler clears them.
+ * A left click on or near a dimension line in the diagram moves the focus to its field.
  * Initialize must run before saving or validating, since it sets _formulaTR.
  */
 using System;
@@ -62,6 +63,10 @@
 			
 			// Code to replace the language-specific strings in the storyboard controls
 			ReplaceLanguage();
+
+			// Let the user pick a field by clicking its dimension line in the diagram
+			_pictureBox.MouseDown += new MouseEventHandler(this._pictureBox_MouseDown);
+			_pictureBox.MouseMove += new MouseEventHandler(this._pictureBox_MouseMove);
 		}
 
 		/// <summary>
@@ -155,21 +160,22 @@
 		////////////////////////////////////////////////////////////////////////
 		private LineData[] GetLines()
 		{
-			// Index 0 is length, 1 is width and 2 is truss centre, matching the Enter handlers.
+			// The dimension lines come from LINE_STARTS and LINE_ENDS, which the mouse handlers
+			// test against too. The points written out here are the ticks at their ends.
 			// The length entry leaves its last two points at the default (0, 0).
-			LineData[] lines =  new LineData[3];
+			LineData[] lines =  new LineData[LINE_STARTS.Length];
 
 			// Init for length
-			lines[0] = new LineData(new Point(336,191), new Point(390,172), new Point(335,185),
-									new Point(335,195), new Point(), new Point() );
-
-			// Init for width 
-			lines[1] = new LineData(new Point(29,151), new Point(312,182), new Point(313,173),
-									new Point(313,186), new Point(28,142), new Point(28,155) );
+			lines[LINE_LENGTH] = new LineData(LINE_STARTS[LINE_LENGTH], LINE_ENDS[LINE_LENGTH],
+									new Point(335,185), new Point(335,195), new Point(), new Point() );
+
+			// Init for width
+			lines[LINE_WIDTH] = new LineData(LINE_STARTS[LINE_WIDTH], LINE_ENDS[LINE_WIDTH],
+									new Point(313,173), new Point(313,186), new Point(28,142), new Point(28,155) );
 
 			// Init for truss center
-			lines[2] = new LineData(new Point(171,52), new Point(224,34), new Point(225,30),
-									new Point(225,44), new Point(170,48), new Point(170,62) );
+			lines[LINE_CENTER] = new LineData(LINE_STARTS[LINE_CENTER], LINE_ENDS[LINE_CENTER],
+									new Point(225,30), new Point(225,44), new Point(170,48), new Point(170,62) );
 
 			return lines;
 		}
@@ -179,8 +185,34 @@
 		private void _input_Leave(object sender, System.EventArgs e)
 		{	
 			_statusBar.Text = "";
-			// -1 matches none of the three lines, so the diagram highlight is cleared.
-			_pictureBox.LineIndex = -1;
+			// NO_LINE matches none of the three lines, so the diagram highlight is cleared.
+			_pictureBox.LineIndex = NO_LINE;
+		}
+
+		private void _pictureBox_MouseDown(object sender, MouseEventArgs e)
+		{
+			if ( e.Button != MouseButtons.Left )
+				return;
+
+			// The Enter handler of the field sets the help text and the highlight.
+			switch ( FindLineAt( e.X, e.Y ) )
+			{
+				case LINE_LENGTH:
+					_inputLength.Focus();
+					break;
+				case LINE_WIDTH:
+					_inputWidth.Focus();
+					break;
+				case LINE_CENTER:
+					_inputTrussCenter.Focus();
+					break;
+			}
+		}
+
+		private void _pictureBox_MouseMove(object sender, MouseEventArgs e)
+		{
+			// The hand shows exactly where a click would reach a field.
+			_pictureBox.Cursor = ( FindLineAt( e.X, e.Y ) == NO_LINE ) ? Cursors.Default : Cursors.Hand;
 		}
 
 		private void _inputName_Enter(object sender, System.EventArgs e)
@@ -192,26 +224,76 @@
 		private void _inputLength_Enter(object sender, System.EventArgs e)
 		{
 			_statusBar.Text = RS.PROJCALCFORMULA_UI_TR_LENGTH;
-			_pictureBox.LineIndex = 0;
+			_pictureBox.LineIndex = LINE_LENGTH;
 		}
 
 		private void _inputWidth_Enter(object sender, System.EventArgs e)
 		{
 			_statusBar.Text = RS.PROJCALCFORMULA_UI_TR_WIDTH;
-			_pictureBox.LineIndex = 1;
+			_pictureBox.LineIndex = LINE_WIDTH;
 		}
 
 		private void _inputTrussCenter_Enter(object sender, System.EventArgs e)
 		{
 			_statusBar.Text = RS.PROJCALCFORMULA_UI_TR_CENTER;
 			// The truss centre field highlights the third line from GetLines.
-			_pictureBox.LineIndex = 2;
+			_pictureBox.LineIndex = LINE_CENTER;
 		}
 		
 		
 		// ASSISTING CODE //////////////////////////////////////////////////////
 
+		/// <summary>
+		/// Finds the dimension line nearest to a position in the diagram
+		/// </summary>
+		/// <returns>Line index, or NO_LINE if none lies within LINE_REACH</returns>
+		////////////////////////////////////////////////////////////////////////
+		private static int FindLineAt( int x, int y )
+		{
+			int found = NO_LINE;
+			double nearest = LINE_REACH;
+
+			for ( int i = 0; i < LINE_STARTS.Length; i++ )
+			{
+				double distance = DistanceToLine( x, y, LINE_STARTS[i], LINE_ENDS[i] );
+				if ( distance <= nearest )
+				{
+					found = i;
+					nearest = distance;
+				}
+			}
+
+			return found;
+		}
+
+		private static double DistanceToLine( int x, int y, Point start, Point end )
+		{
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+
+			// Closest position along the line, held between its two ends
+			double t = ( (x - start.X) * dx + (y - start.Y) * dy ) / ( dx * dx + dy * dy );
+			t = Math.Max( 0.0, Math.Min( 1.0, t ) );
+
+			double offX = start.X + t * dx - x;
+			double offY = start.Y + t * dy - y;
+			return Math.Sqrt( offX * offX + offY * offY );
+		}
+
 		// CONSTANTS ///////////////////////////////////////////////////////////
+		// Indexes of the diagram lines
+		private const int NO_LINE = -1;
+		private const int LINE_LENGTH = 0;
+		private const int LINE_WIDTH = 1;
+		private const int LINE_CENTER = 2;
+
+		// Distance in pixels at which the mouse still counts as being on a line
+		private const int LINE_REACH = 6;
+
+		// Ends of the dimension lines, in the order of the indexes above
+		private static Point[] LINE_STARTS = new Point[]{new Point(336,191), new Point(29,151), new Point(171,52)};
+		private static Point[] LINE_ENDS = new Point[]{new Point(390,172), new Point(312,182), new Point(224,34)};
+
 		private static string[]	LIST_ITEMS 	= new string[]{"0\"", "12\"", "16\"", "19.2\"", "24\""};
 
 
